An estimate line can report who its leftover hours are assigned to and how many hours that is, but it offers no way to record, change or withdraw such an assignment. Code that wants to do so has to build the "userId:hours" text itself and find the right entry in the parameter list, and a second entry under the same name is silently ignored. Let a line take a user and hours directly, and treat a zero user or zero hours as no assignment. What is stored must read back unchanged, and existing saved values must keep their meaning.

The leftover assignment is one-way today. GetLeftOverUser reads a text of the form "userId:hours", so "12:3" comes back as user 12 with 3 hours, but the line has no counterpart that produces that text. The only write helper beside it is SetBoolParam, which is private and accepts nothing but a flag. Anyone who wants to assign leftovers therefore has to know the separator, the order of the two pieces and the rule for number formatting, all of which are the line's own business.

The lookup rule makes hand-written entries easy to get wrong. Every getter takes the first entry with a matching name. Suppose a line already holds "12:3" and a caller appends a fresh entry "15:2" under the same name: GetLeftOverUser still answers 12 and 3, and the new assignment has no effect. SetBoolParam already has the right behaviour for this, because it updates the first match and appends only when there is none, stamping the new entry with envelope_id and db_reference. That logic is tied to a bool only through two ToString calls.

So I move the find-or-append part into a private SetStringParam and let SetBoolParam pass it value.ToString(). Flags are still stored as "True" or "False", the same entry is still chosen, and appended entries carry the same stamps. The alternative is to repeat the search inside the leftover writer, but then two copies of the first-match rule would have to stay in step. I keep the string helper private, since opening up arbitrary parameter writes is a larger decision than this need calls for.

The public part is SetLeftOverUser, which takes the user and the hours. With 12 and 3 on a line that has no assignment, it appends an entry holding "12:3", and GetLeftOverUser returns true with those two values. Calling it again with 15 and 2 rewrites the same entry to "15:2", so the reader follows the latest call instead of staying on the old one. Duplicates that a line may already carry are left alone; the writer and the reader both work on the first.

Hours need care with culture. The reader parses them in the current culture, so the writer formats them in the current culture as well. For 2.5 hours that means "12:2.5" where the decimal separator is a dot and "12:2,5" where it is a comma, and each reads back correctly on a machine with the same setting. Writing a fixed dot looks tidier, but under a comma culture the reader could not be relied on to understand it. Values carried between machines with different cultures stay as fragile as the reader already makes them; changing that would alter how saved text is interpreted, which I leave out.

Withdrawing an assignment is the less obvious case. The reader already returns false for a zero user, zero hours or an empty value, so a zero in either argument naturally means no assignment. I blank the entry instead of removing it. If the list held "12:3" followed by a stale "15:2", removing the first would bring the second to life, whereas a blank first entry keeps the answer at false. When no entry exists at all, the call does nothing, so clearing an untouched line does not grow its parameter list.

I do not compare the hours with the labor on the line, nor reject negative numbers. The reader only requires both parts to be nonzero, and a stricter writer would set a business rule that belongs with whoever makes the assignment. CaseHelper already calls GetLeftOverUser, and its signature and result stay as they are. Places that compose the text themselves, if there are any, can probably move over later.

Tests should pin the round trip for whole and fractional hours under a dot culture and a comma culture, replacement of an existing assignment without a second entry appearing, and clearing with each argument at zero. One case should hold two entries of the same name and confirm that clearing yields false. Another should set IsSublet both ways and check for "True" and "False", since that setter goes through the shared helper.

@@ -4,7 +4,8 @@
  * list through the Get*Param helpers, each of which takes the first entry with a matching name and
  * parses its text. A line is built empty, from a CustomDetail, or by Clone, which deep-copies the
  * parameter list. GetExcAmntHours and GetLeftOverUser derive labor hours and a leftover assignment
- * from parameters, with fallbacks to the fields.
+ * from parameters, with fallbacks to the fields. SetLeftOverUser stores or withdraws that
+ * assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +95,23 @@
         }
 
         /// <summary>
+        /// Stores a flag as "True" or "False", which GetBoolParam parses back.
+        /// </summary>
+        private void SetBoolParam(string v, bool value)
+        {
+            SetStringParam(v, value.ToString());
+        }
+
+        /// <summary>
         /// Updates the first parameter named v, or appends a new one stamped with this line's
-        /// current envelope_id and db_reference. The value is stored as "True" or "False", which
-        /// GetBoolParam parses back.
-        /// </summary>
-        private void SetBoolParam(string v, bool value)
+        /// current envelope_id and db_reference. The text is stored as given.
+        /// </summary>
+        private void SetStringParam(string v, string value)
         {
             DetailItemParam p = param.FirstOrDefault(i => i.param == v);
             if (p != null)
             {
-                p.value = value.ToString();
+                p.value = value;
             }
             else
             {
@@ -112,7 +120,7 @@
                     envelope_id = envelope_id,
                     db_reference = db_reference,
                     param = v,
-                    value = value.ToString(),
+                    value = value,
                 });
             }
         }
@@ -532,10 +540,10 @@
             {
                 if (!string.IsNullOrEmpty(val))
                 {
-                    // The value is read as "userId:hours", so "12:3" gives uid 12 and hours 3,
-                    // with hours parsed in the current culture. Pieces after the second are
-                    // ignored, and a zero or unparseable user or hours leaves both outputs 0 and
-                    // returns false.
+                    // The value is read as "userId:hours", the form SetLeftOverUser writes, so
+                    // "12:3" gives uid 12 and hours 3, with hours parsed in the current culture.
+                    // Pieces after the second are ignored, and a zero or unparseable user or hours
+                    // leaves both outputs 0 and returns false.
                     string[] tmp = val.Split(':');
                     if (tmp.Length > 1)
                     {
@@ -554,5 +562,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Stores the leftover assignment that GetLeftOverUser reads, with hours written in the
+        /// current culture. A zero uid or zero hours withdraws it: an existing entry is blanked
+        /// rather than removed, so a later entry with the same name does not take its place, and
+        /// nothing is appended when there is no entry.
+        /// </summary>
+        public void SetLeftOverUser(int uid, decimal hours)
+        {
+            if (uid != 0 && hours != 0)
+            {
+                SetStringParam("assign_leftovers", uid.ToString() + ":" + hours.ToString());
+                return;
+            }
+            string val;
+            if (GetStringParam("assign_leftovers", out val))
+            {
+                SetStringParam("assign_leftovers", string.Empty);
+            }
+        }
     }
 }
